Comparing two Integrations and writing their audit entries is a single step today. A caller cannot ask which audited properties differ without saving entries, and gets back bare ids that do not say which property each belongs to. A comparison that fails midway leaves earlier entries saved, and whether a rename counts depends on the current culture, so some renames are never audited.

Let callers get the differing properties without writing anything, and get each id matched to its property. Finish all comparisons before the first save, and audit every name difference regardless of culture. LogChange must keep its signature and id order.

LogChange does two jobs in one pass. It compares name, status, owner and identity name in turn, and as soon as one differs it calls the matching writer, which saves an entry and hands back its id. The rules for what counts as a change exist only as conditions wrapped around those writes, so the only way to apply them is to write to the audit trail.

That matters because there is more than one route into this class. The integration module calls LogDisplayNameChange, LogStatusChange, LogOwnerChange and LogIdentityNameChange directly, so it probably makes its own decision about when each is due. A form handler in the configuration project also builds an IntegrationConfigLog, and probably uses LogChange. With no question to ask, these routes can drift apart on what a change is.

The return value is the second gap. LogChange gives an ICollection of LongId in a fixed order, skipping whatever did not differ. Take an original named "Billing" with no owner, and a result named "Payments" with an owner, status and identity name being equal. The caller receives two ids. A status change together with an identity name change also yields two ids, and nothing in the collection separates the two cases.

The third problem is the interleaving itself. If comparing the owners throws, perhaps inside the owner type's own Equals, a name entry and a status entry may already be saved. The caller sees an exception while the audit trail holds part of a change. Finishing all four comparisons first removes that case. It does not make the saves atomic: a save that fails on the third entry still leaves two behind, and I do not want to claim otherwise. Curing that would need a transaction, which belongs to the session and not here.

Then there is the name rule. Name is compared with StringComparison.CurrentCulture, while IdentityName is compared ordinally. Suppose the name goes from "Café" with a single precomposed final letter to "Café" spelled as a plain e followed by a combining accent. Under ordinary culture-aware comparison these are equal, so with nothing else changed LogChange returns an empty collection and the rename leaves no trace. Ordinal comparison sees different code units, so the same input produces one name entry holding the old spelling.

I could leave that rule alone, but it would undermine the question I am about to expose. A caller may ask on one thread and log on another, and with culture rules the two answers could disagree. An audit decision should depend on the two values and nothing else. The switch only ever adds entries: strings that are ordinally equal are also equal under any culture, so no rename that is recorded today stops being recorded.

For the shape of the answer I want a small flags enum, TrackedProperties, nested in the class so that it cannot clash with another type in the namespace. GetChangedProperties returns a combination of its values and needs no session, so it can be static. A list of property name strings would also work, but callers would then be matching on text, and a misspelling would compile without complaint.

For the ids I choose a SortedDictionary keyed by the same enum, returned from LogChangeByProperty. An ordinary Dictionary makes no promise about enumeration order, whereas here the order follows the numeric values: Name is 1, Status 2, Owner 4 and IdentityName 8. That is exactly the order LogChange uses now, so LogChange can copy the values into a list and return it. Callers still get a fresh, modifiable List behind the same ICollection signature, and it is still empty when nothing differs.

Each comparison becomes a one-line private predicate placed directly after the writer for its property. Someone altering how owners are compared then finds the rule beside the code that records the old owner. I did consider a table of delegates pairing comparisons with writers, but four fixed properties do not justify the indirection, and explicit conditions are easier to step through. Merging the writers themselves into one generic helper would rest on assumptions about the entry types' common base, and it solves none of the problems above, so their bodies stay as they are.

The owner rule keeps its meaning. Two null owners are equal, a null and a non-null owner differ, and otherwise the owner type's Equals decides. In the "Billing" example GetChangedProperties gives Name combined with Owner, LogChangeByProperty gives one id under each of those keys, and LogChange gives the same two ids in the same order as today. Passing a null Integration still fails on the first property read, before anything is saved.

The header comment already says that Description and LastModifiedTime produce no entries, which remains true, so it only needs a sentence about asking without writing. The comment contrasting culture rules for Name with ordinal rules for IdentityName would become false, so it goes, and the reason for the ordinal choice sits with the name predicate instead. No entry type gains or loses a field, so stored audit records keep their form.

Tests should pin down that GetChangedProperties returns None for equal Integrations and saves nothing when properties do differ. With all four properties changed, LogChange should return four ids ordered name, status, owner, identity name, and LogChangeByProperty should map each key to an entry of the matching type. The two spellings of "Café" should report Name under more than one current culture. Finally, an owner whose Equals throws, combined with a changed name, should leave no entry saved.

@@ -3,7 +3,8 @@
  * entry type for creation and one for each tracked property change. Each entry is saved
  * immediately and its id is returned as a LongId. LogChange compares an original Integration with
  * a result and writes one entry for each of the four tracked properties that differs. Description
- * and LastModifiedTime changes therefore produce no entries.
+ * and LastModifiedTime changes therefore produce no entries. GetChangedProperties tells which of
+ * the four differ without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     internal class IntegrationConfigLog
     {
+        /// <summary>
+        /// The audited properties, with values ascending in the order their entries are written.
+        /// </summary>
+        [Flags]
+        public enum TrackedProperties
+        {
+            None = 0,
+            Name = 1,
+            Status = 2,
+            Owner = 4,
+            IdentityName = 8
+        }
+
         private readonly Session _session;
 
         private Session Session =>
@@ -35,33 +49,48 @@
 
         public ICollection<LongId> LogChange(Integration original, Integration result)
         {
-            // Entry ids are appended in a fixed order: name, status, owner, identity name. The
-            // list is empty when none of these properties differ.
-            var logged = new List<LongId>();
+            // The values come in key order: name, status, owner, identity name. The list is empty
+            // when none of these properties differ.
+            return new List<LongId>(LogChangeByProperty(original, result).Values);
+        }
 
-            // Name is compared with current-culture rules and IdentityName ordinally. Two names
-            // that are culturally equal but differ in code units log no name change, while the
-            // same difference in identity names does.
-            if (!String.Equals(original.Name, result.Name, StringComparison.CurrentCulture))
+        /// <summary>
+        /// Tells which tracked properties differ. Nothing is written.
+        /// </summary>
+        public static TrackedProperties GetChangedProperties(Integration original, Integration result) =>
+            (NameDiffers(original, result) ? TrackedProperties.Name : TrackedProperties.None)
+            | (StatusDiffers(original, result) ? TrackedProperties.Status : TrackedProperties.None)
+            | (OwnerDiffers(original, result) ? TrackedProperties.Owner : TrackedProperties.None)
+            | (IdentityNameDiffers(original, result) ? TrackedProperties.IdentityName : TrackedProperties.None);
+
+        /// <summary>
+        /// Writes the same entries as LogChange and returns each id under the property it records.
+        /// </summary>
+        public SortedDictionary<TrackedProperties, LongId> LogChangeByProperty(Integration original, Integration result)
+        {
+            // All comparisons finish before the first entry is saved, so a comparison that throws
+            // leaves no entries behind.
+            var changed = GetChangedProperties(original, result);
+            var logged = new SortedDictionary<TrackedProperties, LongId>();
+
+            if ((changed & TrackedProperties.Name) != 0)
             {
-                logged.Add(LogDisplayNameChange(original, result));
+                logged.Add(TrackedProperties.Name, LogDisplayNameChange(original, result));
             }
 
-            if (original.Status != result.Status)
+            if ((changed & TrackedProperties.Status) != 0)
             {
-                logged.Add(LogStatusChange(original, result));
+                logged.Add(TrackedProperties.Status, LogStatusChange(original, result));
             }
 
-            // object.Equals treats two null owners as equal and a null and non-null owner as
-            // different; otherwise UserInfo's own Equals decides.
-            if (!Equals(original.Owner, result.Owner))
+            if ((changed & TrackedProperties.Owner) != 0)
             {
-                logged.Add(LogOwnerChange(original, result));
+                logged.Add(TrackedProperties.Owner, LogOwnerChange(original, result));
             }
 
-            if (!String.Equals(original.IdentityName, result.IdentityName, StringComparison.Ordinal))
+            if ((changed & TrackedProperties.IdentityName) != 0)
             {
-                logged.Add(LogIdentityNameChange(original, result));
+                logged.Add(TrackedProperties.IdentityName, LogIdentityNameChange(original, result));
             }
 
             return logged;
@@ -80,6 +109,10 @@
             return new LongId(entry.Id);
         }
 
+        // Ordinal, so that whether a rename is audited does not depend on the current culture.
+        private static bool NameDiffers(Integration original, Integration result) =>
+            !String.Equals(original.Name, result.Name, StringComparison.Ordinal);
+
         public LongId LogStatusChange(Integration original, Integration result)
         {
             var entry = Core.Audit.AuditEntry.NewEntry<LogConfigItem.IntegrationStatusChanged>(this.Session);
@@ -88,6 +121,9 @@
             entry.Save();
             return new LongId(entry.Id);
         }
+
+        private static bool StatusDiffers(Integration original, Integration result) =>
+            original.Status != result.Status;
 
         public LongId LogOwnerChange(Integration original, Integration result)
         {
@@ -98,6 +134,11 @@
             return new LongId(entry.Id);
         }
 
+        // object.Equals treats two null owners as equal and a null and non-null owner as
+        // different; otherwise UserInfo's own Equals decides.
+        private static bool OwnerDiffers(Integration original, Integration result) =>
+            !Equals(original.Owner, result.Owner);
+
         public LongId LogIdentityNameChange(Integration original, Integration result)
         {
             var entry = Core.Audit.AuditEntry.NewEntry<LogConfigItem.IntegrationIdentityNameChanged>(this.Session);
@@ -106,5 +147,8 @@
             entry.Save();
             return new LongId(entry.Id);
         }
+
+        private static bool IdentityNameDiffers(Integration original, Integration result) =>
+            !String.Equals(original.IdentityName, result.IdentityName, StringComparison.Ordinal);
     }
 }
